The semantic highlight sometimes marks the wrong text. The ranges for a word come from the host per line, and they can be stale by the time they are applied. When that happens, the highlight covers whatever text now sits at those columns. A range that runs past the end of its line bleeds into the next line or past the end of the document, and a negative line number is not rejected. Only ranges that lie within their line and still cover the word being highlighted should be shown. Otherwise the highlight misleads the user or fails outright.

`SetSemanticHighlight` clears the tagger and walks the per-line ranges. It filters lines only with `lineRanges.Key < snapshot.Lines.Count`, takes that line's `StartOffset`, and adds a `SemanticHighlight` tag from `lineStart + range.StartOffset` to `lineStart + range.EndOffset`. It never checks anything else about the range. The `wordToHighlight` parameter is passed in, and the editor does pass it, but the method never reads it. Nothing ties a range to the text it is supposed to cover.

The ranges are computed by the host for an earlier state of the text. The editor probably applies them after the user may have typed further. Several things then go wrong. A line key of -1 passes the `< Count` filter, and `snapshot.Lines[-1]` will most likely throw. A column range wider than its line produces a tag that spans the line terminator into the following line. On the last line it produces an end offset beyond the snapshot, which `TextSnapshotRange` probably refuses. A range that is in bounds but stale highlights the wrong characters.

Take an example line "    counter++;" of length 14, with the range (4, 11) for the word "counter". Today it highlights "counter", which is correct. After the user inserts an x so the line reads "    xcounter++;", the same range highlights "xcounte". In the new behaviour the seven characters at column 4 are compared with "counter", they differ, and the range is skipped. A range (10, 20) on the original line today runs six characters past the end of the line. It is now rejected because its end exceeds the line length of 14.

I want a small private predicate used as a filter on each line's ranges. It rejects a range whose start is negative, whose end is not past its start, or whose end is beyond `line.Length`. When a word is given, it also requires the range length to equal the word's length and the text at that position to match the word ordinally. The line filter also gains `Key >= 0`. I keep the `ITextSnapshotLine` itself rather than only its start offset, because both the bounds check and the offsets need it. I read `snapshot.Text` once per call rather than once per range, since every range on every line is compared against the same snapshot.

I considered clamping out-of-bounds ranges to the line instead of dropping them. A clamped stale range would still mark text that is not the word, so it would only hide the symptom. I also considered recomputing the matches myself, as `SetWordHighlight` does with its regex. That would throw away the host's semantic knowledge, for example which occurrences refer to the same symbol, and it is the reason this method exists apart from the plain word highlight. Comparing ordinally with `string.CompareOrdinal` matches the case-sensitive whole-word matching of the regex path, and it avoids allocating a substring per range.

Some edge cases need deciding. If `wordToHighlight` is null or empty, I only apply the bounds checks and trust the ranges as before. A caller that passes ranges without a word keeps getting them highlighted, except for empty or reversed ranges, which drew nothing useful before and are now skipped. The comparison uses `line.StartOffset + range.StartOffset` into the full text. The bounds check guarantees that start plus word length stays inside the line, so `CompareOrdinal` cannot read past the text. The summary of `SetSemanticHighlight` has to say that out-of-line or stale ranges are skipped. `IsPositionHighlighted` and `SetWordHighlight` are unaffected.

A test should pin down four cases: a valid range still highlighted under `IsPositionHighlighted`, a range whose text no longer equals the word producing no tag at that position, a range longer than its line producing no tag on the next line, and a negative line key not throwing. The existing test passes "counter" with ranges presumably covering "counter", so it should keep its results.

@@ -35,20 +35,36 @@
 
         /// <summary>
         /// Highlights the ranges found for the word, given per line as column ranges on that line.
+        /// Ranges that fall outside their line, or that no longer cover the word in the current text, are skipped.
         /// </summary>
         public void SetSemanticHighlight(SemanticHighlightRangesCollection semanticRanges, string wordToHighlight)
         {
             ITextSnapshot snapshot = Document.CurrentSnapshot;
+            string text = snapshot.Text;
             using (CreateBatch())
             {
                 Clear();
-                foreach (KeyValuePair<int, List<TextRange>> lineRanges in semanticRanges.Where(lineRanges => lineRanges.Key < snapshot.Lines.Count))
+                foreach (KeyValuePair<int, List<TextRange>> lineRanges in semanticRanges.Where(lineRanges => lineRanges.Key >= 0 && lineRanges.Key < snapshot.Lines.Count))
                 {
-                    int lineStart = snapshot.Lines[lineRanges.Key].StartOffset;
-                    foreach (TextRange range in lineRanges.Value)
+                    ITextSnapshotLine line = snapshot.Lines[lineRanges.Key];
+                    int lineStart = line.StartOffset;
+                    foreach (TextRange range in lineRanges.Value.Where(range => IsValidSemanticRange(text, line, range, wordToHighlight)))
                         Add(new TextSnapshotRange(snapshot, lineStart + range.StartOffset, lineStart + range.EndOffset), new ClassificationTag(MISAZAClassificationTypes.SemanticHighlight));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the column range lies within the line and, when a word is given, still covers exactly that word.
+        /// </summary>
+        private static bool IsValidSemanticRange(string text, ITextSnapshotLine line, TextRange range, string wordToHighlight)
+        {
+            if (range.StartOffset < 0 || range.StartOffset >= range.EndOffset || range.EndOffset > line.Length)
+                return false;
+            if (string.IsNullOrEmpty(wordToHighlight))
+                return true;
+            return range.EndOffset - range.StartOffset == wordToHighlight.Length
+                && string.CompareOrdinal(text, line.StartOffset + range.StartOffset, wordToHighlight, 0, wordToHighlight.Length) == 0;
         }
 
         /// <summary>
